The Mha simulator settings let a user pick any starting level up to 100, and nothing lets a site keep it lower. Where loud playback is unwelcome, one careless drag of the slider sets a high default for later tests.

Please add a level limit setting to the same group, from 0 to 100 in steps of 5 and starting at 100. The default level must never exceed it, and lowering the limit must bring a higher default level down. Levels above 100 set from code are then held to 100 too. The new setting's caption text is separate work.

The starting level is a plain integer that begins at 70. The slider on it runs from 0 to 100 in steps of 5, and that attribute is the only thing resembling a bound. The setter hands whatever it receives straight to SetProperty, so the class has no notion of a level that is allowed in general but too loud for a particular site. Someone who wants starts capped at 80 can only ask everyone to be careful.

I want the cap to be a setting of its own, next to the level it governs. Lowering the 100 in the slider attribute would be shorter, but attribute arguments are compile-time constants, so it would impose one ceiling on every user and take away levels that are legitimate today. A separate LevelLimit that starts at 100 leaves the whole slider range usable until somebody chooses otherwise. The two sliders should share one scale, so I give the 0, 100 and 5 names and use them in both attributes. The limit's starting value comes from the same upper constant.

The next question is where the cap applies. I could leave the stored level alone and reduce it only when it is read. That remembers a higher choice, but then a change of the limit alters what DefaultLevel returns without DefaultLevel itself being assigned, and anything bound to it probably hears nothing. I prefer to cap on writing: DefaultLevel stores the smaller of the requested value and the limit. The stored number is then always the effective one, and the getter stays a plain read.

Capping on writing covers only new levels, so the limit's setter has to deal with the level already stored. If that level is above the new limit, the setter assigns DefaultLevel, going through the property rather than the field so that SetProperty runs for DefaultLevel and its change is most likely announced under the right name. I do this before storing the limit. In that order the level never exceeds the limit at any point where a listener could look; storing the limit first would leave a moment with a limit of 65 and a level of 90.

Some values make this concrete. Today, assigning 95 to DefaultLevel stores 95 and reads back 95, whatever the site would like. With the limit at 80, the same assignment stores 80, while 75 still stores 75. If the level is 90 and the limit then goes to 65, the level becomes 65. Raising the limit back to 100 leaves the level at 65, which I find right: a default should not jump up because a ceiling was lifted.

The out-of-range cases need a decision. The slider cannot produce 120, but code can assign it, and at present it is kept. With the limit at its initial 100, it becomes 100. That is a visible difference, though it only touches values the slider never offered. I also hold the limit itself between 0 and 100, because a limit of 150 would defeat the purpose and a negative one would drag the level below zero. Negative levels assigned directly to DefaultLevel are still accepted as they are now; a ceiling has no say in that, and I leave it alone.

Loading saved settings probably assigns the properties one by one on a new object. There the limit starts at 100, so a saved level within the slider's range survives whichever property comes first, and a saved pair that respects the limit comes back unchanged. Settings saved without a limit simply keep 100. Loading over an existing object with a low limit could cap a level before the higher limit arrives; whether that ever happens has to be checked in the loading code.

Existing callers should be unaffected. The test view model reacts to OutputType and the equalization calculator to SimulationMode, each by property name, and neither of those properties changes. The limit governs the default level only, so a level raised during a running test is outside its reach. The label key LevelLimit_Desc follows DefaultLevel_Desc and needs a text wherever those captions are kept, which I have to check separately. Math needs the System namespace, so that import comes in as well.

Tests should pin down that a fresh object has a level of 70 and a limit of 100, that 95 under a limit of 80 gives 80, and that exactly 80 is accepted. They should also check that lowering the limit from 100 to 65 pulls 90 down to 65, that raising it again does not restore 90, and that limits of 150 and -5 end up as 100 and 0. A listener on property changes should see DefaultLevel announced when the limit pulls it down.

@@ -1,8 +1,9 @@
 /*
- * Holds the defaults of the Mha simulator: the playback output, the starting level, the simulation
+ * Holds the defaults of the Mha simulator: the playback output, the starting level and its limit, the simulation
  * mode and the default fitting rule. Each is shown with a group, label and view attribute. Output
  * validation matches HlsSettings, but here the stored default is AC1 rather than None.
  */
+using System;
 using System.Linq;
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Common;
@@ -13,6 +14,13 @@
 {
 	public class MhaSettings : Settings
 	{
+        /// <summary>
+        /// Scale shared by the sliders of the default level and of its limit.
+        /// </summary>
+        private const int MinLevel = 0;
+        private const int MaxLevel = 100;
+        private const int LevelStep = 5;
+
 	    private OutputType m_outputType = OutputType.AC1;
 		[Group("General_Group")]
 		[View(ViewType.ListRadioButton)]
@@ -37,12 +45,39 @@
 	    private int m_defaultLevel = 70;
 
         [Group("General_Group")]
-        [View(ViewType.Slider, 0, 100, 5)]
+        [View(ViewType.Slider, MinLevel, MaxLevel, LevelStep)]
         [Label("DefaultLevel_Desc")]
         public int DefaultLevel
         {
             get { return m_defaultLevel; }
-            set { SetProperty(value, ref m_defaultLevel); }
+            set { SetProperty(Math.Min(value, m_levelLimit), ref m_defaultLevel); }
+        }
+
+        /// <summary>
+        /// Highest value the default level may take. It starts at the top of the scale, so the
+        /// whole slider range is usable until the user lowers it.
+        /// </summary>
+        private int m_levelLimit = MaxLevel;
+
+        [Group("General_Group")]
+        [View(ViewType.Slider, MinLevel, MaxLevel, LevelStep)]
+        [Label("LevelLimit_Desc")]
+        public int LevelLimit
+        {
+            get { return m_levelLimit; }
+            set
+            {
+                int limit = Math.Max(MinLevel, Math.Min(value, MaxLevel));
+
+                // The level comes down before the limit is stored, so that it is never above the
+                // limit when a change is reported. Raising the limit leaves the level as it is.
+                if (m_defaultLevel > limit)
+                {
+                    DefaultLevel = limit;
+                }
+
+                SetProperty(limit, ref m_levelLimit);
+            }
         }
 
         private SimulationMode m_simulationMode = SimulationMode.Static;
